The order card in the helpdesk sidebar only exposes raw numbers and formatted strings. Agents and widget templates cannot tell at a glance whether an order was partly or fully refunded, what share of the total went back, whether it has shipments, or how many lines and notes it holds. The widget can only display fields, not compute them. The order payload should carry these ready-made refund and count indicators. They should be derived from data the order already holds, so every order shows them consistently without extra work in each template. All existing fields must stay unchanged.

SidebarOrder is the JSON shape of one order in the sidebar response. Newtonsoft serializes it with snake_case names taken from the JsonProperty attributes. Alongside formatted strings such as refunded and order_total, it already carries numeric values: TotalValue and RefundedValue are decimals. It also holds the collections Items, Shipments and Notes, each initialised to an empty list. The service that builds the order fills these collections one by one, adding to item.Items, item.Shipments and item.Notes.

The gap is that nothing in the payload states a conclusion. Sidebar widgets in the helpdesk render fields but cannot compare two numbers or count an array. A template that wants to show "partially refunded" or "no shipments yet" has nothing to bind to. Everything needed to answer those questions is already on this object, so the natural place to derive the answers is here, as get-only properties.

I prefer computed properties over new settable ones filled by the service. Settable fields would need every construction path in the service to remember to set them, and they could drift from the values they summarise. A getter on RefundedValue, TotalValue or the lists can never disagree with them. Newtonsoft serializes get-only properties that carry a JsonProperty attribute, so each one appears in the JSON under its own name. Deserialization ignores them, which is harmless because this type only flows outward to the helpdesk. Probably nothing reads it back in, but that is worth confirming.

For refunds I add refund_status with the values "none", "partial" and "full", plus the booleans is_refunded and is_fully_refunded and a refunded_percent number. The status is "none" when RefundedValue is zero or less. It is "full" when RefundedValue reaches or exceeds TotalValue, and "partial" otherwise. I compare against TotalValue rather than RemainingRefundableValue. A remaining value of zero can also mean that nothing is refundable for other reasons, whereas the total is an unambiguous reference. refunded_percent divides RefundedValue by TotalValue, rounds to two decimals, and is capped at 100. A zero or negative total yields 0 rather than throwing a DivideByZeroException on decimal division.

For counts I add lines_count next to the items summary, shipments_count and has_shipments next to the shipping status, and notes_count and has_notes after the notes list. ItemsCount already exists but sums quantities, so lines_count fills a different need: the number of distinct order lines. The lists have public setters and could be assigned null, so each count uses the null-conditional Count with a fallback of 0 instead of assuming the initialiser still holds.

Here is an example. Take an order with total_value 120 and refunded_value 30. Today the JSON contains just those two numbers next to the formatted strings. Afterwards it additionally contains refund_status "partial", is_refunded true, is_fully_refunded false and refunded_percent 25. If refunded_value is 120, the new fields read "full", true, true and 100. With refunded_value 0 they read "none", false, false and 0. An order with two order lines of quantity 3 each keeps items_count 6 and gains lines_count 2. With no shipments it gets shipments_count 0 and has_shipments false.

Callers need no changes. The service still assigns the same settable properties and adds to the same lists, and SidebarResponse keeps its list of orders. Existing JSON names and values stay exactly as they are; the payload only grows by the new keys. A widget that ignores unknown fields is unaffected. Math.Round and Math.Min come from System, which the file already reaches through implicit usings, as the unqualified List shows.

Tests should serialize orders with refunded values of zero, a part of the total, the full total and more than the total. They should also cover a zero total, and check the status, flags and percent for each case. They should confirm that counts track Items, Shipments and Notes as entries are added, and that a null list yields 0. They should also assert that every previously emitted key keeps its value.

@@ -21,6 +21,12 @@
 
     [JsonProperty("shipping_status")]
     public string ShippingStatus { get; set; }
+
+    [JsonProperty("shipments_count")]
+    public int ShipmentsCount => Shipments?.Count ?? 0;
+
+    [JsonProperty("has_shipments")]
+    public bool HasShipments => ShipmentsCount > 0;
 
     [JsonProperty("payment_method")]
     public string PaymentMethod { get; set; }
@@ -55,6 +61,29 @@
     [JsonProperty("refunded_value")]
     public decimal RefundedValue { get; set; }
 
+    [JsonProperty("refund_status")]
+    public string RefundStatus
+    {
+        get
+        {
+            if (RefundedValue <= decimal.Zero)
+                return "none";
+
+            return RefundedValue >= TotalValue ? "full" : "partial";
+        }
+    }
+
+    [JsonProperty("is_refunded")]
+    public bool IsRefunded => RefundedValue > decimal.Zero;
+
+    [JsonProperty("is_fully_refunded")]
+    public bool IsFullyRefunded => IsRefunded && RefundedValue >= TotalValue;
+
+    [JsonProperty("refunded_percent")]
+    public decimal RefundedPercent => TotalValue > decimal.Zero && RefundedValue > decimal.Zero
+        ? Math.Min(100m, Math.Round(RefundedValue / TotalValue * 100m, 2))
+        : decimal.Zero;
+
     [JsonProperty("remaining_refundable")]
     public string RemainingRefundable { get; set; }
 
@@ -79,6 +108,9 @@
     [JsonProperty("items_summary")]
     public string ItemsSummary { get; set; }
 
+    [JsonProperty("lines_count")]
+    public int LinesCount => Items?.Count ?? 0;
+
     [JsonProperty("order_url")]
     public string AdminUrl { get; set; }
 
@@ -96,4 +128,10 @@
 
     [JsonProperty("notes")]
     public List<SidebarOrderNote> Notes { get; set; } = new();
+
+    [JsonProperty("notes_count")]
+    public int NotesCount => Notes?.Count ?? 0;
+
+    [JsonProperty("has_notes")]
+    public bool HasNotes => NotesCount > 0;
 }
